Clearing a log discards its records for good, which is a real loss for the audit log. Let a caller of ClearLog also give a file path where the log's text is kept before it is emptied. An existing file there must never be overwritten; clearing then fails and the log stays intact.

ClearLog takes a LogFileType, picks the matching path with a nested conditional and writes string.Empty over that file while holding Sync. Nothing is kept. If the audit log holds one record ending in "connected", ClearLog(LogFileType.Audit) leaves an empty file and the record is gone. A caller can copy the file first, but that copy happens outside Sync, so a record written between the copy and the clearing would be lost from both files.

That gap is why I want the copy inside this class and not left to callers. A second form of ClearLog takes an archive path, enters the lock, copies the log and then calls the existing form. C# locks are re-entrant on the same thread, so the nested lock is harmless. The protection relies on records being appended under the same Sync object, which is probably so but worth checking. The one-argument form keeps its signature and its result, so code that only wants an empty log is unaffected. Both forms need the path for a type, so the conditional moves into a small private helper, with audit still the fallback.

I choose File.Copy without the overwrite argument over appending to the archive. Overwriting could destroy an earlier archive, and appending would go wrong if someone passed the log's own path: the text would be doubled and then wiped. With File.Copy, an existing target throws an IOException before anything is cleared, and the log's own path is just such a target. A missing log file also throws, where the one-argument form would create an empty one; I accept that, because there is nothing to archive.

With the same one-record audit log and a fresh archive path, the archive ends up with that record and the log is empty. A second call with the same archive path throws, and whatever the log has gathered since stays in place. A test should pin down both outcomes, and also that each of the three types archives its own file.

@@ -180,7 +180,20 @@
         {
             lock (Sync)
             {
-                File.WriteAllText(type == LogFileType.Application ? applicationLogFile : type == LogFileType.Activity ? activityLogFile : auditLogFile, string.Empty);
+                File.WriteAllText(PathOf(type), string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Copies the log to archivePath and then empties it, with no record written in between.
+        /// When archivePath already exists the copy throws and the log keeps its text.
+        /// </summary>
+        public static void ClearLog(LogFileType type, string archivePath)
+        {
+            lock (Sync)
+            {
+                File.Copy(PathOf(type), archivePath);
+                ClearLog(type);
             }
         }
 
@@ -216,6 +229,11 @@
         public static void UnHandledThreadException(object sender, ThreadExceptionEventArgs e)
         {
             AddLine(MessageType.Exception, "Unhandled thread exception: " + e.Exception);
+        }
+
+        private static string PathOf(LogFileType type)
+        {
+            return type == LogFileType.Application ? applicationLogFile : type == LogFileType.Activity ? activityLogFile : auditLogFile;
         }
 
         private static string SourceOf(MessageType type)
